The cover page breaks the project name after 35 characters, and the project code and project number after 26, whatever those characters are. Letters and digits print much narrower than Chinese characters, so a 30-digit code is split over two rows although it would fit on one, and contract numbers inside a project name get cut in the middle. Rows should break according to the printed width of the text, and a run of letters, digits and hyphens should stay whole whenever it fits on a row. Purely Chinese names and codes should keep their present layout, and so should direct callers of writeMultirow.

The cover wraps three texts: the project name in the title loop, and the project code and project number through writeMultirow. All three are cut by character count. The title uses splitNum, which is 35, and the two values pass 26. Nothing asks how wide a character is, so the count only matches the page when every character is full-width.

For Chinese text the numbers make sense. At the 15 point size set for this text, 35 full-width characters take about 525 points and 26 take about 390. Digits and Latin letters in a Chinese font are commonly about half as wide, so a row of 26 digits fills roughly half of the space that 26 Chinese characters would. Codes and numbers are probably mostly digits and letters, so the values most likely to appear here are the ones the count treats worst.

The title has a second effect. Every row except the last adds 20 to offsetH, and the heading, the labels and the values are all placed with offsetH subtracted. An unnecessary second title row therefore does not only look half empty; it also pushes the rest of the cover down by 20 points.

Take a project code of 30 digits. At present count is 2: the first 26 digits are drawn at y + 17 and the last 4 at y + 2. If a digit is 500 font units wide, the whole code is 15000 units, against 26000 for 26 full-width characters. Under the new lines it comes back as one row, drawn at y + 2, which is where the last row already sits relative to its label.

Now take a name of 33 Chinese characters followed by ABC-2024, which is 41 characters. The present loop ends the first row after AB and begins the second with C-2024. With the same half-width assumption the full name is 37000 units against a limit of 35000, so it still needs two rows. Measuring alone would cut after the hyphen. Stepping back to the start of the run leaves the 33 Chinese characters on the first row and ABC-2024 whole on the second, and offsetH still grows by 20.

I could simply raise 35 and 26, but that would push purely Chinese text past the space it has today. I could also count ASCII as half a character, but that builds a guess about the font into the layout. The font object is already at hand, because it is passed to SetFontAndSize, and BaseFont.GetWidth reports the real widths as integers in thousandths of the font size. Asking it is both simpler and more accurate.

I want to keep the limits expressed as full-width characters instead of converting them to points. A limit of 35 becomes 35000 units, and 35 characters of 1000 units add up to exactly that, so the comparison is between whole numbers. In points, 525 would be compared with a floating-point product, and a tiny rounding error could move a full row's last character down. This way full-width text of 36 characters still splits into 35 and 1, provided the font gives Chinese characters the usual 1000 units, which it probably does.

The splitter fills a row until the next character would exceed the limit, then looks for a better break. If the characters on both sides of the break are letters, digits or hyphens, it steps back until they are not. If that leads all the way to the start of the row, the run is longer than a row, and it is cut at the measured limit. A code of 60 digits therefore prints as 52 and 8 instead of 26, 26 and 8.

Two details protect against bad input. A row always takes at least one character, even if that character alone were wider than the limit, so the loop always advances. Surrogate pairs, which rare characters in names can need, are measured and kept as a unit; the count-based Substring can cut through the middle of one. Stepping back cannot land inside a pair either, because a surrogate is never a run character.

An empty text yields no rows. The title loop then draws nothing, as it does today when lineCount is 0, and an empty code or number draws nothing beside its label. I also do not trim spaces at the breaks. Joining the rows always gives back the original text, which keeps the result easy to check and matches the present behaviour of never dropping a character.

The measuring font has to be the font that draws. SetBaseFont is called again before each size change, so I keep its result in a local variable and use that for the title and for the 15 point text holding the code and number. The heading between them keeps its own call. The underline stays at 70 underscores, with the existing space on each side for the last row, because the row width it is meant to span has not changed.

writeMultirow is public and takes a character count, so other covers or reports may be calling it. It has no font parameter, and its num argument plainly means characters, so I leave its signature and splitting alone. The cover stops calling it for its own values. What both paths share is the placing of rows upwards from y + 2, so that formula moves into one small routine used by writeMultirow and by the cover. Its arithmetic stays as it is, so a direct caller gets the same rows at the same positions.

The visible change on the cover is intended but worth stating: names and codes containing letters or digits may use fewer rows, and when the title loses a row, everything placed with offsetH rises by 20 points. The header comment and the comment about the 4 point gap both mention writeMultirow, so they need to name the routine that now does the placing.

A test should pin the splitting using a font with known widths: 36 Chinese characters giving 35 and 1, 30 digits giving one row at a limit of 26, the ABC-2024 name keeping its run whole, a 60-digit code being cut at 52, and an empty string giving no rows. It should also check that joined rows equal the input, including with a surrogate pair at the boundary. For writeMultirow, 30 characters with num 26 should still give two rows, lineheight apart, with the last at y + 2.

@@ -1,14 +1,16 @@
 /*
  * Draws a second cover layout onto the writer's direct content. It reads the project node, stores
  * its name in globalCache.strXMMC and prints that name as underlined rows. It then reads a second
- * node for code, number and date fields, placing the code and number with writeMultirow. Positions
- * after the title subtract offsetH, which grows 20 per wrapped row and is then reduced by 50.
+ * node for code, number and date fields, placing the code and number with WriteRows. Name, code
+ * and number are wrapped by their measured width. Positions after the title subtract offsetH,
+ * which grows 20 per wrapped row and is then reduced by 50.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using PdfWriterDialog;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml;
@@ -38,30 +40,28 @@
 			content2 = pdfGenerate.Pdfwriter.DirectContent;
 			content2.BeginText();
 			//        '设置不同字号
-			content2.SetFontAndSize(pdfGenerate.SetBaseFont(), 15f);
+			BaseFont baseFont = pdfGenerate.SetBaseFont();
+			content2.SetFontAndSize(baseFont, 15f);
 
 			var text = globalCache.strXMMC;
 			int splitNum = 35;
 			int offsetH = 0;
-			// Ceiling division at 35 characters per row; the last row takes the remainder, and
-			// only the non-last rows add 20 to offsetH.
-			int lineCount = (text.Length % splitNum == 0) ? text.Length / splitNum : text.Length / splitNum + 1;
+			// Each row holds at most the width of 35 full-width characters, so letters and digits
+			// fit more per row; only the non-last rows add 20 to offsetH.
+			List<string> titleRows = SplitByWidth(baseFont, text, splitNum);
 			var frimStr = "".PadLeft(splitNum * 2, '_');
-			for (int i = 0; i < lineCount; i++)
-			{
-				var strText = "";
-				if (i == lineCount - 1)
-				{
-					strText = text.Substring(i * splitNum, (text.Length % splitNum != 0 ? (text.Length % splitNum) : splitNum));
+			for (int i = 0; i < titleRows.Count; i++)
+			{
+				if (i == titleRows.Count - 1)
+				{
 					frimStr = " " + frimStr + " ";
 				}
 				else
 				{
-					strText = text.Substring(i * splitNum, splitNum);
 					offsetH += 20;
 				}
 				content2.ShowTextAligned(PdfContentByte.ALIGN_CENTER,
-					strText, pdfGenerate.GetPageSize().Width / 2f, 762 - i * 20,
+					titleRows[i], pdfGenerate.GetPageSize().Width / 2f, 762 - i * 20,
 					0f);
 				content2.ShowTextAligned(PdfContentByte.ALIGN_CENTER,
 					frimStr, pdfGenerate.GetPageSize().Width / 2f, 760 - i * 20,
@@ -74,7 +74,7 @@
 			content2.ShowTextAligned(PdfContentByte.ALIGN_CENTER, "投  标  文  件", pdfGenerate.GetPageSize().Width / 2f + 18f,
                 630 - offsetH,
                 0f);
-			content2.SetFontAndSize(pdfGenerate.SetBaseFont(), 15f);
+			content2.SetFontAndSize(baseFont, 15f);
 
 			//'截取投标文件信息
 			xmlNode = globalCache.ReadNode("//投标文件");
@@ -82,12 +82,12 @@
 			text = xmlElementPageHead.GetAttribute("项目编码");
 			// These positions count down from the page height. Each value's last row ends up 4
 			// points above its label's baseline: 2 from the y passed in and 2 added inside
-			// writeMultirow.
+			// WriteRows. A value row is as wide as 26 full-width characters.
 			content2.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "项目编码:", 50f, pdfGenerate.GetPageSize().Height - 400f-offsetH, 0f);
-			writeMultirow(content2, text, 26, 140f, pdfGenerate.GetPageSize().Height - 398f - offsetH, 15);
+			WriteRows(content2, SplitByWidth(baseFont, text, 26), 140f, pdfGenerate.GetPageSize().Height - 398f - offsetH, 15);
 			text = xmlElementPageHead.GetAttribute("项目编号");
 			content2.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "项目编号:", 50f, pdfGenerate.GetPageSize().Height - 570f - offsetH, 0f);
-			writeMultirow(content2, text, 26, 140f, pdfGenerate.GetPageSize().Height - 568f - offsetH, 15);
+			WriteRows(content2, SplitByWidth(baseFont, text, 26), 140f, pdfGenerate.GetPageSize().Height - 568f - offsetH, 15);
 			// An empty date shows a placeholder; otherwise it is parsed and reformatted, falling
 			// back to the raw attribute text if Convert.ToDateTime throws.
 			var str4 = xmlElementPageHead.GetAttribute("投标日期");
@@ -120,6 +120,67 @@
 		}
 
 		/// <summary>
+		/// Splits text into rows no wider than fullWidthChars full-width characters, each taken as
+		/// 1000 font units. Joining the rows gives back text; an empty text gives no rows.
+		/// </summary>
+		private static List<string> SplitByWidth(BaseFont font, string text, int fullWidthChars)
+		{
+			var rows = new List<string>();
+			int start = 0;
+			while (start < text.Length)
+			{
+				int end = start;
+				int width = 0;
+				while (end < text.Length)
+				{
+					// A surrogate pair is one character on the page and stays together.
+					int step = char.IsSurrogatePair(text, end) ? 2 : 1;
+					width += font.GetWidth(text.Substring(end, step));
+					if (width > fullWidthChars * 1000 && end > start)
+					{
+						break;
+					}
+					end += step;
+				}
+				if (end < text.Length)
+				{
+					end = FindBreak(text, start, end);
+				}
+				rows.Add(text.Substring(start, end - start));
+				start = end;
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Moves a break at end back to the start of the letter/digit/hyphen run it would cut. A
+		/// run that already begins the row is too long to keep whole and is cut at end.
+		/// </summary>
+		private static int FindBreak(string text, int start, int end)
+		{
+			int pos = end;
+			while (pos > start && IsRunChar(text[pos - 1]) && IsRunChar(text[pos]))
+			{
+				pos--;
+			}
+			return pos > start ? pos : end;
+		}
+
+		private static bool IsRunChar(char c)
+		{
+			return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '-';
+		}
+
+		// Draws rows left-aligned at x; the last row sits at y + 2 and earlier rows stack above it.
+		private static void WriteRows(PdfContentByte cb, List<string> rows, float x, float y, int lineheight)
+		{
+			for (int i = 0; i < rows.Count; i++)
+			{
+				cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, rows[i], x, y + 2f + lineheight * (rows.Count - i - 1), 0f);
+			}
+		}
+
+		/// <summary>
 		/// Same row splitting as WriteMultirow in the other cover, but rows are left-aligned at x
 		/// and lineheight is an int. 30 characters with num 26 make 2 rows, the first 15 points
 		/// above the last, which sits at y + 2.
@@ -127,6 +188,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void writeMultirow(PdfContentByte cb, string strTemp, int num, float x, float y, int lineheight)
 		{
+			var rows = new List<string>();
 			int count = (strTemp.Length % num == 0) ? strTemp.Length / num : strTemp.Length / num + 1;
 			for (int i = 0; i < count; i++)
 			{
@@ -139,8 +201,9 @@
 				{
 					sText = strTemp.Substring(i * num, num);
 				}
-				cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, sText, x, y + 2f + lineheight * (count - i - 1), 0f);
-			}
+				rows.Add(sText);
+			}
+			WriteRows(cb, rows, x, y, lineheight);
 		}
 	}
 }
